A plot on a chart can be faded, but it cannot be switched off for a while. The only choices today are turning its opacity down to zero, which still builds every element and loses the opacity the user had picked, or removing the plot, which clears its data. Please let callers hide a plot and show it again. A hidden plot should draw nothing, keep its data, scale and opacity, and come back as it was. Plots start out shown. Changing the opacity of a hidden plot should not redraw the chart. Saved plot settings stay as they are.

The base class gives callers one control over how a plot looks: PlotOpacity. Its setter stores a changed value and, if the plot has a chart, calls Refresh(false) on it. GetElements then calls BuildPlot every time, whatever the opacity is, and puts the shared opacity on what comes back. Nothing in that path lets a plot say that it does not want to be drawn for now.

Setting the opacity to 0 looks like a substitute, but it is a poor one. BuildPlot still does its full work and its elements still go to the layer. In WPF an element with opacity 0 still takes part in layout and can still be hit by the mouse, so an invisible line could get in the way of what lies beneath it. Worse, the old value is gone. If a user had 0.6 and a caller writes 0 to hide the plot, someone else has to remember the 0.6 to put it back.

Taking the plot off the chart is the other route, and it goes too far. RemovedFromChart clears the plot's data and drops its chart and scale references, so bringing the plot back means attaching and filling it again. Hiding should be a state of a plot that stays where it is, separate from both its opacity and its membership of the chart.

So I want a boolean next to the opacity field, exposed as a property called PlotVisible. Its setter follows the pattern PlotOpacity already has: store only a real change, and refresh only when there is a chart. Setting true on a plot that is already shown costs nothing, and going from true to false causes exactly one Refresh(false) call from this setter. I use the prefix Plot to match PlotOpacity and to keep clear of names a subclass may already have.

The check belongs in GetElements, before BuildPlot. That is the one place every subclass passes through, so LinePlot and its siblings need no change of their own. I could instead build the elements and set each one to Visibility.Collapsed, but that pays for geometry nobody sees. With the early return a hidden plot costs one small list per redraw, and the next redraw after showing it calls BuildPlot with the current scalers, so nothing stale can appear.

What a hidden plot returns matters. GetElements passes a null from BuildPlot straight through, so null might seem the natural answer for nothing to draw. However, ScaleLayer hands the result directly to allElements.AddRange, and AddRange throws ArgumentNullException on null. Hiding one plot would then break drawing for the layer. An empty list is safe there, and I make a new one each time because the return type is a mutable List that a caller is free to change. The null case for a visible plot stays as it is.

The opacity setter needs a second condition. While a plot is hidden, a new opacity changes nothing on screen, so a refresh would be wasted, and an opacity slider would cause many of them. The value still has to be stored. Take a hidden, attached plot at 1.0 that is given 0.4: the present setter has no notion of hiding and would store 0.4 and refresh; the new one stores 0.4 and does not refresh. When PlotVisible then becomes true, its own refresh draws the elements at 0.4. For a visible plot the same assignment still stores 0.4 and refreshes once.

The default deserves care, because a bool field starts as false and every existing plot would vanish. The parameterless constructor already sets the opacity to 1.0, so I set the visible flag to true beside it and mention it in the comment there. The comment on RemovedFromChart says that opacity changes no longer redraw afterwards; the same holds for the new property once the chart reference is null, so I name both.

Some things I leave alone on purpose. The hidden state is not written with the saved settings, since existing files and their reader probably rely on the present set of attributes, so a reloaded plot starts out shown. I also do not touch the legend or the value range. Those probably draw on the plot's data rather than on its elements, which means a hidden plot may still have a legend entry and still influence the axis. That fits keeping its place on the scale, but it should be checked on a running chart.

Tests should use a small subclass whose BuildPlot counts its calls and returns two elements. A new plot gives two elements and one call. After hiding, GetElements gives a non-null list with zero elements and the count stays put. After showing it again, two elements return with the opacity last set, including one set while hidden. Setting either property on a plot without a chart must not throw. If the chart's refreshes can be observed, I would also pin that repeating the same PlotVisible value causes none.

@@ -44,6 +44,8 @@
 
         private double _plotOpacity;
 
+        private bool _plotVisible;
+
         private string _savedAsName;
 
         public IndicatorModel Indicator
@@ -67,10 +69,36 @@
             set
             {
                 // Only a real change triggers a redraw, and only while the plot is attached to a
-                // chart.
+                // chart and visible. A hidden plot keeps the new value and uses it once it is
+                // shown again.
                 if (value != this._plotOpacity)
                 {
                     this._plotOpacity = value;
+                    if (this.mChart != null && this._plotVisible)
+                    {
+                        this.mChart.Refresh(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False hides the plot without removing it: it draws no elements but keeps its data, its
+        /// scale layer and its PlotOpacity, so setting this back to true shows it as before. The
+        /// value is not part of the saved settings.
+        /// </summary>
+        public bool PlotVisible
+        {
+            get
+            {
+                return this._plotVisible;
+            }
+            set
+            {
+                // As with PlotOpacity, only a real change on an attached plot triggers a redraw.
+                if (value != this._plotVisible)
+                {
+                    this._plotVisible = value;
                     if (this.mChart != null)
                     {
                         this.mChart.Refresh(false);
@@ -161,10 +189,17 @@
 
         /// <summary>
         /// Subclasses build the elements in BuildPlot; opacity is applied here so each one takes
-        /// the plot's PlotOpacity, and a null result is passed through unchanged.
+        /// the plot's PlotOpacity, and a null result is passed through unchanged. A hidden plot
+        /// skips BuildPlot and returns an empty list.
         /// </summary>
         public List<FrameworkElement> GetElements(Chart owner, ScaleLayer aScale, IDateScaler dateScale, IValueScaler valScale, Rect aRect)
         {
+            // Empty rather than null, because the scale layer passes the result straight to
+            // List.AddRange, which throws on null.
+            if (!this._plotVisible)
+            {
+                return new List<FrameworkElement>();
+            }
             List<FrameworkElement> list = this.BuildPlot(owner, aScale, dateScale, valScale, aRect);
             if (list != null)
             {
@@ -181,12 +216,13 @@
         internal abstract void Calculate();
 
         /// <summary>
-        /// Opacity starts at 1.0, which is fully opaque.
+        /// Opacity starts at 1.0, which is fully opaque, and the plot starts visible.
         /// </summary>
         protected PlotBase()
         {
             this.mPendingSourceUID = "";
             this._plotOpacity = 1.0;
+            this._plotVisible = true;
         }
 
         /// <summary>
@@ -201,7 +237,7 @@
 
         /// <summary>
         /// Clears the plot's data and drops its chart and scale references without refreshing;
-        /// afterwards PlotOpacity changes no longer redraw.
+        /// afterwards PlotOpacity and PlotVisible changes no longer redraw.
         /// </summary>
         public void RemovedFromChart()
         {
